When a grab fails or a carried object drops by itself, nothing explains why. A grab can be refused for coming too soon, for lacking an object or because the object is frozen, and all three look the same to the player. Please make grabbing and releasing diagnosable: each refused, completed or ended grab should be able to leave a readable line naming the object and the figures behind the outcome. That routine detail stays off unless switched on from code. Automatic drops and carried objects whose size cannot be measured should always warn, without flooding the console. Carrying behaviour must not change.

Grab has several ways of ending early, and today none of them says anything. A call inside 0.2 s of the previous attempt returns at once. A call that finds neither a target nor a selection returns after assigning carriedObject. A plain grab of a frozen flex object clears carriedObject and returns. From outside, the three are identical: the object stays where it was. Somebody trying to work out why a press did nothing has to attach a debugger or guess.

This matters beyond button presses. InventoryItem and NetworkSpawner both call Grab with false, true and a specific object, so a refusal there means an object meant for the player's hand is probably left loose in the world. The method returns void, so those callers learn nothing from it. I could return a bool or a reason, but no caller is asking for one, and it would still leave the question of who prints it. A line written where the decision is made carries the best information and leaves the signature alone.

The automatic drop in the physics step is the second silent outcome. Once the gap to the hand has been above 1.3 for more than 0.3 s of accumulated time, the velocity is zeroed and Release runs. A player sees an object fall from their hand for no stated reason. Since this is the code overruling the player, I want it reported every time as a warning, with the current gap, the accumulated time and the hand distance. The message has to be written before stuckTimer is set to zero, or it would always report 0.00.

The third case is subtler. When UpdateBounds finds no renderers it returns early and never writes grabBounds, so whatever was measured before stays in force. Suppose the last measured object was 0.40 wide, 0.30 high and had a front extent of 0.15, and the next one has no renderers. At present the new object silently inherits those numbers. With the warning, the console says that it has no renderers and quotes width 0.40, height 0.30 and front 0.15 as the stale size, which makes an odd holding distance explicable.

That warning needs a limit. UpdateBounds probably runs far more often than once per carry, so an unconditional message would bury everything else. I keep a flag that is set when the warning is written and cleared when Grab accepts a new attempt past the 0.2 s check. One alternative is to remember the last object warned about, but then picking the same object up again after a differently sized one would be silent, although the stale size has changed. Once per attempt fits the question better.

For the routine outcomes I prefer a switch that is off by default. Refusals and successful grabs are ordinary play, and a release build should not fill its log with them. The carried object is already held in a public static field, so a public static bool alongside it is consistent and can be set from a test or a console command. Warnings ignore the switch, because both describe something that is wrong or surprising even when nobody is looking for it.

The completed grab deserves the richest line, because it contains a decision that is hard to see from outside: whether nearby collisions are disabled. The condition combines forceDisableColliders, keepRotation, z and extent. I give its result a name so the branch and the message cannot disagree, and the condition itself stays as it is. Take a plain grab with z at 0.4 and extent at 0.15: collisions are disabled within 0.60, and today that happens invisibly. Afterwards, with the switch on, the line gives the extent, the offset and that radius. The same object grabbed with keepRotation, and without the force argument, reports that close collisions are left on.

Naming the object safely is the main trap. NetworkPlayer calls Release after comparing carriedObject with a target, and two nulls compare equal, so Release may well run with nothing carried. If TrashingObject is also null, the code then enters the trash branch and completes. Reading carriedObject.name there would turn a harmless path into an exception, purely because of a log message. A destroyed Unity object has the same problem. The helper therefore tests the object with Unity's own truth check and prints (none) in either case, and both kinds of message go through it.

Order matters in Release too. The trash line has to come before TrashItemButton.Trash(), since the object may not survive that call. The ordinary line belongs after the spin has been assigned and while carriedObject still refers to the object, so it can report the speed and spin the body leaves with. For an automatic drop the velocity has just been zeroed, so with the switch on I expect the warning followed by a release line at 0.00 m/s, which is a truthful sequence.

Some limits remain. ObjectDestroyer sets carriedObject to null directly, so a carry that ends that way bypasses Release and gets no release line; covering it would mean changing that class. The arguments are also formatted when the switch is off, because the check lives in the helper. These messages belong to single events rather than every step, so I accept a few short strings in exchange for call sites without a surrounding condition. The messages otherwise only read values.

A test should first establish that nothing changes for callers. With the switch off, a grab refused for frozenness must still leave carriedObject null and write no line. With it on, the same call writes one line containing the object's name and the word frozen. Two calls in quick succession should give a single refusal that mentions the time since the last attempt.

Two more tests cover the warnings. Updating bounds repeatedly for an object without renderers should warn once, and once more after a fresh grab. Holding an object beyond the allowed gap until it drops should produce a single warning whose time is just over 0.3 s, with the switch off. Calling Release with nothing carried and nothing being trashed, with the switch on, should print (none) and not throw.

@@ -147,12 +147,16 @@
 		// the grab then fails.
 		if (Time.unscaledTime < this.lastGrabTime + 0.2f)
 		{
+			LogGrab($"grab refused, only {Time.unscaledTime - this.lastGrabTime:F2} s since the last attempt", target ?? SelectableManager.SelectedObject);
 			return;
 		}
 		this.lastGrabTime = Time.unscaledTime;
+		// Each accepted attempt may warn about missing renderers once.
+		this.missingBoundsLogged = false;
 		carriedObject = (target ?? SelectableManager.SelectedObject);
 		if (carriedObject == null)
 		{
+			LogGrab("grab refused, no target or selection", carriedObject);
 			return;
 		}
 		FlexNetworkTransform flexNetworkTransform;
@@ -163,9 +167,12 @@
 			if (keepRotation)
 			{
 				flexNetworkTransform.CmdFreeze(false);
+				LogGrab("was frozen, unfreezing it for this grab", carriedObject);
 			}
 			else
 			{
+				// Logged before carriedObject is cleared, so the line can still name it.
+				LogGrab("grab refused, it is frozen and only a rotation-keeping grab unfreezes it", carriedObject);
 				carriedObject = null;
 				return;
 			}
@@ -220,10 +227,18 @@
 		// toward the player. Small objects (extent under 0.2) pulled that way get nearby
 		// collisions disabled within four times their extent.
 		float z = (Quaternion.Inverse(towardCamera) * handOffset).z;
-		if (forceDisableColliders || (!keepRotation && z > 0.1f && extent < 0.2f))
+		bool disableCloseCollisions = forceDisableColliders || (!keepRotation && z > 0.1f && extent < 0.2f);
+		string collisionState = "left on";
+		if (disableCloseCollisions)
 		{
 			NetworkPlayer.DisableCloseCollision(carriedObject, colliderBounds.center, extent * 4f);
-		}
+			collisionState = $"disabled within {extent * 4f:F2}";
+		}
+		string rotationState = keepRotation ? "keeping its rotation" : "with its default rotation";
+		LogGrab(
+			$"grabbed {rotationState}, hand distance {HandDistance:F2}, extent {extent:F2}, " +
+			$"hand offset z {z:F2}, close collisions {collisionState}, forced {forceDisableColliders}",
+			carriedObject);
 		// The socket helpers are built one frame later by the coroutine.
 		StartCoroutine(CreateSocketHelper());
 		// On a client, the grab is reported to the network and the body made non-kinematic so
@@ -339,6 +354,8 @@
 		// release message.
 		if (carriedObject == TrashItemButton.TrashingObject)
 		{
+			// Logged first, since the object may not survive being trashed.
+			LogGrab("released into the trash", carriedObject);
 			TrashItemButton.Trash();
 			carriedObject = null;
 			return;
@@ -346,6 +363,7 @@
 		ObjectGrabber.SetupCarriedRigidbody(carriedRigidbody, false);
 		// Spin at release is 75% of the per-step rotation change last measured in FixedUpdate.
 		carriedRigidbody.angularVelocity = angularVelocity * 0.75f;
+		LogGrab($"released at {carriedRigidbody.velocity.magnitude:F2} m/s, spin {carriedRigidbody.angularVelocity.magnitude:F2} rad/s", carriedObject);
 		NearCollisionsDisabler.Remove(carriedObject);
 		Socket.OnReleasedMessage(carriedObject, (HandType)(-1));
 		carriedObject = null;
@@ -472,6 +490,11 @@
 				this.stuckTimer += Time.fixedDeltaTime;
 				if (this.stuckTimer > 0.3f)
 				{
+					// Always reported: the player did not ask for this release.
+					LogGrabWarning(
+						$"dropped automatically, too far from the hand for {this.stuckTimer:F2} s " +
+						$"({gap.magnitude:F2} away now, hand distance {this.HandDistance:F2})",
+						carriedObject);
 					this.stuckTimer = 0f;
 					carriedRigidbody.velocity = Vector3.zero;
 					this.Release();
@@ -523,6 +546,14 @@
 			carriedObject.GetComponentsInChildren<Renderer>(childRenderers);
 			if (childRenderers.Count <= 0)
 			{
+				if (!this.missingBoundsLogged)
+				{
+					this.missingBoundsLogged = true;
+					LogGrabWarning(
+						$"has no renderers to measure, still using the previous size: width {this.grabBounds.width:F2}, " +
+						$"height {this.grabBounds.height:F2}, front {this.grabBounds.front:F2}",
+						carriedObject);
+				}
 				return;
 			}
 			Vector3 position = carriedObject.transform.position;
@@ -608,6 +639,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Start of every log line. Release can run with nothing carried, and reading the name of a
+	/// destroyed object throws, so both cases read as "(none)".
+	/// </summary>
+	private static string LogPrefix(GameObject subject)
+	{
+		return "[ObjectGrabber] " + (subject ? subject.name : "(none)") + ": ";
+	}
+
+	/// <summary>
+	/// Routine grab and release outcomes, written only while logGrabs is on.
+	/// </summary>
+	private static void LogGrab(string outcome, GameObject subject)
+	{
+		if (ObjectGrabber.logGrabs)
+		{
+			Debug.Log(LogPrefix(subject) + outcome, subject);
+		}
+	}
+
+	/// <summary>
+	/// Unexpected outcomes, written whether or not logGrabs is on.
+	/// </summary>
+	private static void LogGrabWarning(string outcome, GameObject subject)
+	{
+		Debug.LogWarning(LogPrefix(subject) + outcome, subject);
+	}
+
+	/// <summary>
+	/// Turns on a log line for every refused, completed or ended grab. Off by default.
+	/// </summary>
+	public static bool logGrabs;
+	private bool missingBoundsLogged;
 	private static ObjectGrabber _instance;
 	[SerializeField]
 	private Transform hand;
